Preparing an insert on the master-detail screen enables the whole tab control, so every detail tab can be opened and asked to load while the master record is still unsaved. Some details only make sense once the master exists, and a screen has no way to say so for a single tab.

Let a screen mark chosen tabs as needing a saved master. During an insert those tabs must not open, load or stay selected, and the screen should be able to tell the user why. Edits and screens that mark nothing must behave as today.

The tab control is enabled as one unit. Both depoisDePrepararAlteracao and depoisDePrepararInsercao set tbcDetalhe.Enabled to true, and nothing in those hooks distinguishes one page from another. For an edit that is right, because the master exists and any detail can hang from it. For an insert the master has not been saved, yet every page is just as open.

Loading follows the same pattern. TabInicial_Enter calls the parameterless consultarDetalhe(), which passes tbcDetalhe.SelectedIndex to the virtual overload without looking at the state of the record. A subclass with a tab that depends on the saved master therefore has to recognise the insert inside its own consultarDetalhe(int). Even then it can only skip the load, because the user still lands on a page that looks usable.

The missing piece is a per-tab declaration, and the base form is the right home for it, because this form already decides when the tabs open and close. I add a protected exigirMestreGravado(TabPage) that a subclass calls for each dependent page. The pages go into a private list, and a private flag named inserindoMestre records whether an insert is in progress. The protected abaDisponivel combines the two: a page is unavailable only while the flag is true and the page is in the list.

The most obvious alternative is to take the dependent pages out of TabPages during an insert and put them back later. I reject it because consultarDetalhe(int) receives a position. With pages A, B and C at 0, 1 and 2, removing B moves C to 1, so a subclass that switches on the index would load the wrong detail. Keeping every page in place keeps every index stable.

Setting Enabled to false on a page is not enough by itself either. It greys the content, but the header can still be clicked and the page still becomes the selected one. The Selecting event is what lets a TabControl refuse a page, since its arguments carry the target page and a Cancel property. I handle that event on tbcDetalhe and cancel when abaDisponivel returns false for the target. The subscription goes into InitializeComponent with the control's other settings, so it is made once per form.

A refused click with no explanation would look like a fault, so the handler also calls a new virtual avisarAbaIndisponivel with the refused page. It is empty by default, in the same style as the other hooks that subclasses fill in. I do not put a message box in the base, because the right wording depends on the detail, and the base only knows that the page is waiting for the master.

Refusing new selections does not cover a page that is already selected. Suppose a form has three tabs and the one at index 2 is marked, and the user was on index 2 in the last edit before starting an insert. Under the present lines depoisDePrepararInsercao enables the control, calls iniciarDetalhes and leaves the selection where it was, unless a subclass moves it. Under the new lines atualizarAbas finds that the selected page is unavailable and selects the first available one, which is index 0.

The ordinary click on the same form shows the other half. During an insert with index 0 selected, clicking the header at index 2 today selects that page, and its Enter handler leads to consultarDetalhe(2). With the change, Selecting is cancelled, index 0 remains selected and avisarAbaIndisponivel receives the page from index 2. Clicking index 1, which is not marked, still selects it and loads it through consultarDetalhe(1).

It is possible that every page is marked, and then there is no page to move to. The loop in atualizarAbas finishes without changing the selection, so the current page stays on display. This is why atualizarAbas also sets Enabled on the marked pages, which leaves the remaining page greyed. It is also why the parameterless consultarDetalhe() checks abaDisponivel before it loads. A subclass that calls consultarDetalhe(int) directly bypasses that check, which I accept because it names the index on purpose.

The order inside the hooks matters. In depoisDePrepararInsercao I set the flag before the control is enabled, so a selection made by iniciarDetalhes is already subject to the rule. I call atualizarAbas after iniciarDetalhes, so that pages marked there are included as well as those marked in a constructor. Since iniciarDetalhes runs for every edit and insert, exigirMestreGravado ignores a page that is already in the list. Inside atualizarAbas the selection moves before the page is disabled, so that focus is not left inside a page that is being switched off.

The flag has to be cleared in two hooks. depoisDePrepararAlteracao clears it before it enables the tabs and loads the current one, because a form may go straight from a saved insert to an edit, and that load must not be suppressed. depoisDePrepararEmEspera clears it as well, so that a cancelled insert does not leave pages held while the form is idle. Only these three hooks assign the flag. An interrupted save of a new record should therefore keep the marked tabs held, although whether the base passes through standby in that case still has to be checked.

There are two limits to record. Because atualizarAbas writes Enabled on marked pages, a subclass that also manages that property on the same page would have its value overwritten, so the comment on exigirMestreGravado says that the form controls it. Keyboard navigation also goes through Selecting, so Ctrl+Tab probably stops in front of a marked page instead of skipping over it. Placing marked pages last avoids that, and skipping them automatically does not seem worth the extra state.

Existing screens should not notice anything. The group and user registration forms derive from this class and override iniciarDetalhes, encerrarDetalhes and limparDetalhes, and none of those hooks changes its signature. With an empty list, abaDisponivel returns true for every page, including the null that SelectedTab gives when nothing is selected. Selecting is then never cancelled, no page has its Enabled property written, and consultarDetalhe() passes on the same index as before. The comments that describe loading on every entry and what an insert does need correcting, since they no longer hold for a marked page.

A test should use a small subclass with three pages, mark the last one and record the indexes that reach consultarDetalhe(int). After preparing an insert with index 2 selected, the selection should be 0, and an attempt to select index 2 should leave it at 0 and call the notice hook with that page. After preparing an edit, index 2 should be selectable and its page enabled. Two more cases are worth pinning: a form with every page marked, which should load nothing during an insert, and a form with none marked, which should keep its selection when an insert begins.

@@ -3,8 +3,11 @@
  * Preparing an edit or an insert enables and initialises them, standby clears and disables them,
  * and they are cleared before a save. Entering any tab calls the virtual consultarDetalhe(int)
  * with the selected index, and subclasses fill in the empty hooks to do the loading.
+ * A subclass can mark tabs that need a saved master with exigirMestreGravado. During an insert
+ * those tabs cannot be selected and do not load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Market.Base.Forms.View
@@ -25,11 +28,23 @@
         #region Eventos da tela
         /// <summary>
         /// Attached to every tab page in depoisDeIniciarCadastro, so a tab loads its details each
-        /// time it gains focus.
+        /// time it gains focus, unless it is waiting for the master to be saved.
         /// </summary>
         private void TabInicial_Enter(object sender, EventArgs e)
         {
             consultarDetalhe();
+        }
+
+        /// <summary>
+        /// Refuses the selection of a tab that is waiting for the master to be saved.
+        /// </summary>
+        private void tbcDetalhe_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (abaDisponivel(e.TabPage))
+                return;
+
+            e.Cancel = true;
+            avisarAbaIndisponivel(e.TabPage);
         }
 
         #endregion
@@ -72,7 +87,68 @@
 
         protected void consultarDetalhe()
         {
+            // When every tab is marked, the selected one can still be waiting for the master.
+            if (!abaDisponivel(tbcDetalhe.SelectedTab))
+                return;
+
             consultarDetalhe(tbcDetalhe.SelectedIndex);
+        }
+
+        // Tabs that can only be used after the master is saved.
+        private readonly List<TabPage> abasExigemMestre = new List<TabPage>();
+
+        // True from the preparation of an insert until an edit or standby is prepared.
+        private bool inserindoMestre;
+
+        /// <summary>
+        /// Marks a tab that needs a saved master. Call it in the constructor or in iniciarDetalhes.
+        /// From then on this form controls the Enabled property of the tab.
+        /// </summary>
+        protected void exigirMestreGravado(TabPage Aba)
+        {
+            // iniciarDetalhes runs many times, so the same tab can arrive again.
+            if (!abasExigemMestre.Contains(Aba))
+                abasExigemMestre.Add(Aba);
+        }
+
+        /// <summary>
+        /// False only for a marked tab while a new master is being inserted.
+        /// </summary>
+        protected bool abaDisponivel(TabPage Aba)
+        {
+            return !inserindoMestre || !abasExigemMestre.Contains(Aba);
+        }
+
+        /// <summary>
+        /// Called when the selection of a tab is refused, so the screen can explain the reason.
+        /// </summary>
+        protected virtual void avisarAbaIndisponivel(TabPage Aba)
+        {
+
+        }
+
+        /// <summary>
+        /// Leaves an unavailable tab and enables or disables the marked ones.
+        /// </summary>
+        private void atualizarAbas()
+        {
+            // The selection moves first, so the focus is not inside a tab being disabled.
+            if (!abaDisponivel(tbcDetalhe.SelectedTab))
+            {
+                foreach (TabPage oTabPage in tbcDetalhe.TabPages)
+                {
+                    if (abaDisponivel(oTabPage))
+                    {
+                        tbcDetalhe.SelectedTab = oTabPage;
+                        break;
+                    }
+                }
+            }
+
+            foreach (TabPage oTabPage in abasExigemMestre)
+            {
+                oTabPage.Enabled = !inserindoMestre;
+            }
         }
 
         protected virtual void encerrarDetalhes()
@@ -123,16 +199,24 @@
 
             // Desabilita as abas
             tbcDetalhe.Enabled = false;
+
+            // No insert is in progress any more, so no tab is held back individually.
+            inserindoMestre = false;
+            atualizarAbas();
         }
 
         protected override void depoisDePrepararAlteracao()
         {
             base.depoisDePrepararAlteracao();
+
+            // The master exists, so the marked tabs are released before the current one loads.
+            inserindoMestre = false;
+            atualizarAbas();
 
             // Habilita as abas
             tbcDetalhe.Enabled = true;
             // An edit also loads the current tab at once, while an insert only initialises the
-            // details.
+            // details and holds back the tabs that need a saved master.
             iniciarDetalhes();
 
             // Exibe os detalhes
@@ -142,10 +226,15 @@
         protected override void depoisDePrepararInsercao()
         {
             base.depoisDePrepararInsercao();
+
+            inserindoMestre = true;
 
             // Habilita as abas
             tbcDetalhe.Enabled = true;
             iniciarDetalhes();
+
+            // Runs after iniciarDetalhes to include the tabs marked there.
+            atualizarAbas();
         }
         #endregion
 
@@ -235,6 +324,7 @@
             this.tbcDetalhe.SelectedIndex = 0;
             this.tbcDetalhe.Size = new System.Drawing.Size(552, 219);
             this.tbcDetalhe.TabIndex = 3;
+            this.tbcDetalhe.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tbcDetalhe_Selecting);
             // 
             // tbpDetalheInicial
             //
